The reference channel control always draws a wiring diagram: whatever the wire count, one of the two-, three- or four-wire grids is shown. A screen that only needs the reference name and tooltip, such as a dense channel list, cannot leave the diagram out. Please add a bindable ShowWiring property that screens can set in XAML or code, on by default so existing screens look the same. With it off, no diagram appears; switching it back on must show the diagram for the current wire count. A copied control should keep the setting of the one it came from.

The control presents a reference signal end as a name, a tooltip and a wiring diagram. The diagram is one of three grids, and the choice is made entirely inside the change callback of the Wires property. That callback tests the new value for 4, then for 3, and sends everything else to the two-wire grid. Each branch makes exactly one grid visible and collapses the other two, so there is no outcome in which none of them is shown. That is the gap: a caller can influence which diagram appears, but not whether one appears.

A caller has no good workaround today. Wires is the only public lever on the grids in this code, and no number means "nothing": 0 or -1 lands in the final else branch and shows the two-wire grid. Reaching into the control and collapsing the grids from outside would last only until Wires next changes, because the callback would then make one of them visible again.

I considered giving a special Wires value the meaning "hidden", but that mixes two separate facts. Wires says how the reference is connected, and the data context handler maps the wire type onto it. If hiding were stored there, the next data context with a known wire type would overwrite the request, and the real wire count would be lost while the diagram is hidden. It would also change what an out-of-range number gives today. A separate boolean keeps the wire count intact and the meaning of every existing value unchanged.

So I want ShowWiring as a dependency property beside Wires, registered in the same way, with a default of true. It has to be a dependency property rather than a plain one so that a screen can bind it or set it from a style, as it can with Wires. The visible grid now depends on two inputs, and either can change first, so the decision should live in one method that reads both current values. Both change callbacks simply call it.

Moving the decision into that method also removes the three nearly identical blocks of assignments. The method works out whether the four-wire, three-wire or two-wire grid applies, each only while ShowWiring is true, and then sets each grid's visibility once. The fallback stays as it is: two wires means neither four nor three. Reading Wires through its getter inside the callback is safe, because WPF has already stored the new effective value by the time it raises the change. The old null test on the new value goes away as well; an int property never delivers null there.

Take a control whose Wires goes from 2 to 4 with ShowWiring untouched. The present callback collapses the two-wire and three-wire grids and shows the four-wire one. The new method computes four as true and three and two as false, which gives the same three visibilities. Setting Wires to 7 gives the two-wire grid before and after, since 7 is neither 4 nor 3.

Now take a control with ShowWiring set to false whose Wires then goes from 2 to 3. Under the present logic that step can only make the three-wire grid visible. Under the new logic all three flags are false and all three grids stay collapsed, while Wires itself holds 3. When ShowWiring later returns to true, its callback runs the same method and the three-wire grid appears, with no need to assign the data context again.

The defaults need a little care. WPF runs a change callback only when a value actually changes, so a control that leaves ShowWiring at true and Wires at 2 never reaches the method and keeps the visibility set in the XAML, exactly as now. The existing comment credits this to Wires alone, which stops being the whole story, because turning ShowWiring off at two wires now touches the grids too. Turning it back on there shows the two-wire grid, which is probably also what the XAML starts with; that is worth a quick check.

Copy needs attention too. It creates a fresh control and hands over only the data context, so a compact control would produce a copy with its diagram showing. I would pass ShowWiring along before the data context is assigned, which means typing the local variable as the concrete control; the method still returns the base type. The value is taken as it stands at that moment, so a binding on the source is not reproduced on the copy. That seems right for a copy, and the doc comment should say it is carried over by value.

Existing users are not disturbed. The channel setting view creates this control with its parameterless constructor and finds it by type in drag data and in its own element tree; neither the constructor nor the type changes. A new control starts with ShowWiring true, so that view gets the diagram it gets today. Collapsed grids take no layout space, so a compact control will probably be smaller, and whoever turns the option off should check how it sits in the surrounding layout.

Tests should pin the default first: with ShowWiring untouched, Wires at 4, 3 and then 2 shows exactly the matching grid each time. Next, with ShowWiring false, none of those values makes any grid visible, and returning it to true shows the grid for the latest value. Switching off and on at the untouched default of 2 deserves its own case, since there the Wires callback never runs. Finally, a copy of a control with ShowWiring false should report false and show no diagram after receiving its data context, and a copy of a default control should report true.

@@ -2,7 +2,8 @@
  * Shows one reference signal end: its localized name, a tooltip from the reference, and a wiring
  * diagram for two, three or four wires. Setting DataContext to a REFSignalEndInfo runs the
  * DataContextChanged handler. The handler fills the text and maps the wire type onto the Wires
- * property. The change callback on Wires then switches the visible diagram grid.
+ * property. The change callbacks on Wires and ShowWiring then switch the visible diagram grid; while
+ * ShowWiring is off, no diagram is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,19 +28,20 @@
         /// <summary>
         /// Builds a new UcREFChannelInfo with the same DataContext object. The handler is hooked in
         /// the constructor, so the copy fills its own labels and wiring when that context is
-        /// assigned.
+        /// assigned. ShowWiring is carried over by value, so the copy of a compact control is compact.
         /// </summary>
         public override UcChannelInfoBase Copy()
         {
-            UcChannelInfoBase uus = new UcREFChannelInfo();
+            UcREFChannelInfo uus = new UcREFChannelInfo();
+            uus.ShowWiring = this.ShowWiring;
             uus.DataContext = this.DataContext;
 
             return uus;
         }
 
         /// <summary>
-        /// Defaults to 2. WPF runs the callback only when the value changes, so at the default the
-        /// grids keep the visibility set in the XAML.
+        /// Defaults to 2. WPF runs the callback only when the value changes, so until Wires or
+        /// ShowWiring leaves its default the grids keep the visibility set in the XAML.
         /// </summary>
         public static readonly DependencyProperty WiresProperty =
             DependencyProperty.Register("Wires", typeof(int),
@@ -48,37 +50,49 @@
 
         private static void WiresPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            UcREFChannelInfo channel = (UcREFChannelInfo)sender;
+            ((UcREFChannelInfo)sender).UpdateWiringDiagram();
+        }
 
-            if (e.NewValue != null)
-            {
-                // 4 shows the four-wire grid and 3 the three-wire grid; every other number, 2
-                // included, falls through to the two-wire grid.
-                if ((int)e.NewValue == 4)
-                {
-                    channel.gridTwoWires.Visibility = Visibility.Collapsed;
-                    channel.gridThreeWires.Visibility = Visibility.Collapsed;
-                    channel.gridFourWires.Visibility = Visibility.Visible;
-                }
-                else if ((int)e.NewValue == 3)
-                {
-                    channel.gridTwoWires.Visibility = Visibility.Collapsed;
-                    channel.gridThreeWires.Visibility = Visibility.Visible;
-                    channel.gridFourWires.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    channel.gridTwoWires.Visibility = Visibility.Visible;
-                    channel.gridThreeWires.Visibility = Visibility.Collapsed;
-                    channel.gridFourWires.Visibility = Visibility.Collapsed;
-                }
-            }
+        /// <summary>
+        /// Shows the grid for the current Wires, or no grid while ShowWiring is off. 4 shows the
+        /// four-wire grid and 3 the three-wire grid; every other number, 2 included, shows the
+        /// two-wire grid.
+        /// </summary>
+        private void UpdateWiringDiagram()
+        {
+            bool four = this.ShowWiring && this.Wires == 4;
+            bool three = this.ShowWiring && this.Wires == 3;
+            bool two = this.ShowWiring && !four && !three;
+
+            this.gridTwoWires.Visibility = two ? Visibility.Visible : Visibility.Collapsed;
+            this.gridThreeWires.Visibility = three ? Visibility.Visible : Visibility.Collapsed;
+            this.gridFourWires.Visibility = four ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public int Wires
         {
             get { return (int)this.GetValue(WiresProperty); }
             set { this.SetValue(WiresProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a wiring diagram is drawn at all. Defaults to true. When false, Wires still
+        /// follows the wire type, so turning it back on shows the right diagram.
+        /// </summary>
+        public static readonly DependencyProperty ShowWiringProperty =
+            DependencyProperty.Register("ShowWiring", typeof(bool),
+            typeof(UcREFChannelInfo),
+            new PropertyMetadata(true, new PropertyChangedCallback(ShowWiringPropertyChanged)));
+
+        private static void ShowWiringPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((UcREFChannelInfo)sender).UpdateWiringDiagram();
+        }
+
+        public bool ShowWiring
+        {
+            get { return (bool)this.GetValue(ShowWiringProperty); }
+            set { this.SetValue(ShowWiringProperty, value); }
         }
 
         private void UcDeviceChannelInfo_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
